ComponentMapper turns a collect request into a mapping command and then depends entirely on a reply. If none ever comes, nobody hears anything: the requester waits forever and cannot tell a lost command from a slow one. A request with no mapping reply after two minutes should end in a collected result carrying a timeout error for that correlation id and component. A reply arriving later should still be passed on as today. If resolving one reply throws, its exception should still be the published answer, but without restarting the actor, so other waiting requests keep their deadline.

The request side of this actor is fire and forget. On a CollectComponentInfo it builds a MapComponentInfo with the same correlation id and component name, publishes it through the mediator, and that is the end of the handler. Nothing records that an answer is owed. Every path that publishes a CollectedComponentInfo starts from a MappedComponentInfo, so the requester's answer depends on someone else sending one.

Distributed pub-sub delivers at most once. If no mapper is subscribed to the command topic, or the node handling it goes down, the command simply disappears. Today that produces silence, and silence is the worst outcome for a subscriber, because it looks the same as work still in progress. This actor is the natural place to close the gap, since it is the one that sent the command and it knows both the id and the name.

I want a deadline per request, so the actor becomes IWithTimers and starts a single timer when it handles the request. Akka's timers suit this better than a bare scheduler call: they are keyed, restarting a key replaces the earlier timer, and cancelling a key also discards a timeout message that has already reached the mailbox. That last property matters, because otherwise a reply processed just ahead of a queued timeout would be followed by a false error.

The key has to combine correlation id and component name. The existing code passes both along on every message, and the software list is fetched by correlation id and then searched by name, which suggests that one id can cover several components. Keying by id alone would let the first component's reply cancel the wait for all the others. I build the key as a tuple of two objects, which compares by value and does not tie the helper to the concrete type of the id. It does rely on the mapper returning the same id and name it was given, which is probably so, since the present handlers already depend on it to link reply and request.

Take correlation id A and component "Agent" with no mapper listening. Under the present lines the command is published and no CollectedComponentInfo for A and "Agent" ever follows. Under the new lines the timer fires after two minutes, and one CollectedComponentInfo goes out for A and "Agent" carrying a TimeoutException whose text names the component and the limit, 00:02:00.

I considered falling back to the operating-system list on a timeout, as is done for a blank version. I decide against it. A blank version is an ok reply that lacks one detail, while a missing reply is a failure of the mapping step, and error replies are passed through without consulting that list. Answering from it would hide a dead mapper behind plausible data. I also decide against sending the command again: a mapper that is merely slow would then do the work twice and produce two replies.

Late replies need a clear rule. A mapping that takes three minutes is delivered today, and dropping it would take a real result away from a subscriber. So a late reply is handled exactly like a punctual one: cancelling a timer that no longer exists does nothing, and the result is published. A subscriber can then see a timeout error followed by the real result for the same id and name. Suppressing the second would mean remembering expired requests indefinitely or adding another expiry for them, and I don't think that earns its keep.

Holding timers changes what a restart costs. At present, if TryGetSoftwareInfo or the search in its list throws, the exception leaves the handler and PreRestart publishes it as the answer. That was harmless while the actor remembered nothing between messages. Timers belong to the actor instance and are cancelled on restart, so one bad lookup would now silently remove the deadline of every other request in flight, and those requesters would be back to waiting forever.

Carrying the waits across a restart by sending them to Self looks tempting but has an ordering trap. Such messages join the back of the mailbox, behind replies that are already queued. The new instance would process a reply first, find nothing to cancel, and then start a timer for a request that has just been answered. Catching the failure where it happens is simpler and avoids the problem entirely.

So both reply handlers go through one method, Answer, which takes the reply and a function producing the CollectedComponentInfo. It runs the function, turns an exception into a result carrying that exception, cancels the wait and publishes once. The branches that each built a result, told the mediator and returned now just return the result. That also guarantees that no branch can publish an answer and forget to end the wait, which would be easy to miss with five separate publish calls.

As a second example, suppose the reply for A and "Agent" is ok with a blank version and the lookup throws an InvalidOperationException, while A and "Driver" is still waiting. Today the exception is published for "Agent" and the actor restarts. With the new lines the exception is still published for "Agent", the failure is logged as an error because the supervisor no longer reports it, the actor keeps running, and the timer for "Driver" is untouched.

PreRestart keeps its role for anything thrown outside Answer, such as in the Outcome filters that choose the handler. Its summary needs to say so, because the ordinary failure no longer reaches it. A restart from that corner would still lose the outstanding timers; I accept that, since no lookup or other substantial work happens there. The actor is registered through the resolver's Props for ComponentMapper, and neither its constructor nor its name changes, so that registration keeps working as it stands.

The limit covers only the mapping reply, counted from the moment the request is handled. The software lookup runs synchronously inside the handler, so a timeout that comes due during it sits in the mailbox and is discarded once Answer cancels the key. A slow lookup therefore never earns a timeout error for its own component. Two minutes is a judgement on my part; it stays a private constant until there is a reason to tune it, and because late replies still go through, a value that is somewhat short does not lose results.

Tests should use a controllable scheduler and a probe subscribed to the collected topic. They should pin down that an unanswered request yields one timeout error after two minutes and none before; that a reply in time is published and followed by nothing when the clock moves past the limit; that two components under one id expire independently; that a late reply is still published; and that a throwing lookup publishes its exception while another pending component still times out on schedule. The found, missing and lookup-error branches deserve a check that their contents are the same as now.

@@ -1,7 +1,8 @@
 /*
  * Resolves a component's installed version over cluster pub-sub. A CollectComponentInfo request is
  * republished as a MapComponentInfo command. The MappedComponentInfo reply ends as exactly one
- * CollectedComponentInfo, except for an ok result that throws, which is handled on restart. Errors
+ * CollectedComponentInfo, and a failure while resolving it becomes that result. A request without a
+ * reply in time is answered with a timeout error, and a reply after that is still passed on. Errors
  * pass straight through. A blank version falls back to the operating-system software list, fetched
  * for the same correlation id. Subscriptions are tied to the actor's lifetime.
  */
@@ -19,15 +20,22 @@
 
 namespace InstallationDomain.Akka.Features.SoftwareComponents.Actors;
 
-public class ComponentMapper : ReceiveActor
+public class ComponentMapper : ReceiveActor, IWithTimers
 {
 	public const string Name = "ComponentMapper";
+
+	// How long a published MapComponentInfo may stay without a MappedComponentInfo before the
+	// request is answered with a timeout error.
+	private static readonly TimeSpan MappingTimeout = TimeSpan.FromMinutes(2);
 
 	private readonly ILoggingAdapter _log;
 	private readonly IActorRef _mediator;
 	private readonly IOperationSystemMapper _operationSystemMapper;
 	private readonly string[] _topicsSubscribe;
 
+	// Set by Akka after construction; holds one timer per request still waiting for its mapping.
+	public ITimerScheduler Timers { get; set; }
+
 	public ComponentMapper(IOperationSystemMapper operationSystemMapper)
 	{
 		// PreStart subscribes to both topics and PostStop unsubscribes, so the actor receives the
@@ -56,20 +64,37 @@
 			// can be tied back to this request.
 			var command = new MapComponentInfo(msg.CorrelationId, msg.ComponentName);
 	
+			// A repeated request for the same component starts its wait afresh.
+			Timers.StartSingleTimer(
+				WaitKey(msg.CorrelationId, msg.ComponentName),
+				new MappingTimedOut(msg),
+				MappingTimeout);
+
 			_mediator.Tell(new Publish(MapComponentInfo.TOPIC, command));
 		});
+
+		// Only arrives while the request is unanswered: cancelling the timer in Answer also
+		// discards a timeout that is already queued.
+		Receive<MappingTimedOut>(timedOut =>
+		{
+			var request = timedOut.Request;
+			_log.Warning("No mapping reply for component {0} within {1}", request.ComponentName, MappingTimeout);
+
+			Exception cause = new TimeoutException(
+				$"No mapping reply for component '{request.ComponentName}' within {MappingTimeout}.");
+			var completed = new CollectedComponentInfo(request.CorrelationId, request.ComponentName, cause);
+			_mediator.Tell(new Publish(CollectedComponentInfo.TOPIC, completed));
+		});
 	
 		// Predicate-filtered handlers: error outcomes land here, ok outcomes in the next handler.
-		Receive<MappedComponentInfo>(msg => msg.Outcome.IsError, (msg) =>
+		Receive<MappedComponentInfo>(msg => msg.Outcome.IsError, msg => Answer(msg, () =>
 		{
 			_log.ReceiveMessageInfo(Name, msg, Sender);
 	
-			var completed = new CollectedComponentInfo(msg.CorrelationId, msg.ComponentName, msg.Outcome.Error);
-
-			_mediator.Tell(new Publish(CollectedComponentInfo.TOPIC, completed));
-		});
-	
-		Receive<MappedComponentInfo>(msg => msg.Outcome.IsOk, msg =>
+			return new CollectedComponentInfo(msg.CorrelationId, msg.ComponentName, msg.Outcome.Error);
+		}));
+	
+		Receive<MappedComponentInfo>(msg => msg.Outcome.IsOk, msg => Answer(msg, () =>
 		{
 			_log.ReceiveMessageInfo(Name, msg, Sender);
 	
@@ -77,18 +102,14 @@
 			if (!string.IsNullOrWhiteSpace(msg.Outcome.Ok.Version))
 			{
 				_log.Info("Component Founded at beginning");
-				var completed = new CollectedComponentInfo(msg.CorrelationId, msg.ComponentName, msg.Outcome.Ok);
-				_mediator.Tell(new Publish(CollectedComponentInfo.TOPIC, completed));
-				return;
+				return new CollectedComponentInfo(msg.CorrelationId, msg.ComponentName, msg.Outcome.Ok);
 			}
 
 			// A failed lookup publishes the lookup's error instead of the mapped result.
 			if (!_operationSystemMapper.TryGetSoftwareInfo(msg.CorrelationId, out var osDetails))
 			{
 				_log.Debug("Operation System Software Mapping Error");
-				var completed = new CollectedComponentInfo(msg.CorrelationId, msg.ComponentName, osDetails.Error);
-				_mediator.Tell(new Publish(CollectedComponentInfo.TOPIC, completed));
-				return;
+				return new CollectedComponentInfo(msg.CorrelationId, msg.ComponentName, osDetails.Error);
 
 			}
 			if (!osDetails.Ok.TryGetValue(msg.ComponentName, out var c))
@@ -96,17 +117,13 @@
 				_log.Debug("Component NOT Founded on Operation System");
 				// The component is absent from the OS list as well, so the original ok result is
 				// published unchanged, still with its blank version.
-				var completed = new CollectedComponentInfo(msg.CorrelationId, msg.ComponentName, msg.Outcome.Ok);
-				_mediator.Tell(new Publish(CollectedComponentInfo.TOPIC, completed));
-				return;
+				return new CollectedComponentInfo(msg.CorrelationId, msg.ComponentName, msg.Outcome.Ok);
 			}
 
 			_log.Info("Component Founded at end");
 			// The name and version come from the OS entry, not from the mapped result.
-			var complete = new CollectedComponentInfo(msg.CorrelationId, msg.ComponentName, new ComponentElement(c.Name, c.Version));
-			
-			_mediator.Tell(new Publish(CollectedComponentInfo.TOPIC, complete));
-		});
+			return new CollectedComponentInfo(msg.CorrelationId, msg.ComponentName, new ComponentElement(c.Name, c.Version));
+		}));
 	}
 
 	public static Props CreateProps(IOperationSystemMapper operationSystemMapper)
@@ -115,8 +132,40 @@
 	}
 
 	/// <summary>
-	/// When handling a MappedComponentInfo throws, a result carrying the exception is published
-	/// before restarting, so subscribers still get an answer. Other messages get none.
+	/// Publishes the one CollectedComponentInfo for a mapping reply and ends the wait for it.
+	/// A failure in <paramref name="resolve"/> becomes the answer here instead of restarting the
+	/// actor, because a restart would drop the timers of all other waiting requests.
+	/// </summary>
+	private void Answer(MappedComponentInfo reply, Func<CollectedComponentInfo> resolve)
+	{
+		CollectedComponentInfo completed;
+		try
+		{
+			completed = resolve();
+		}
+		catch (Exception cause)
+		{
+			_log.Error(cause, "Resolving component {0} failed", reply.ComponentName);
+			completed = new CollectedComponentInfo(reply.CorrelationId, reply.ComponentName, cause);
+		}
+
+		// Does nothing for a reply that comes after its timeout; such a reply is still published.
+		Timers.Cancel(WaitKey(reply.CorrelationId, reply.ComponentName));
+		_mediator.Tell(new Publish(CollectedComponentInfo.TOPIC, completed));
+	}
+
+	// One correlation id can cover several components, so the name is part of the key.
+	private static object WaitKey(object correlationId, object componentName)
+	{
+		return (correlationId, componentName);
+	}
+
+	private sealed record MappingTimedOut(CollectComponentInfo Request);
+
+	/// <summary>
+	/// Last resort for a MappedComponentInfo that throws outside the resolving step, such as in the
+	/// outcome filters: a result carrying the exception is published before restarting, so
+	/// subscribers still get an answer. Other messages get none.
 	/// </summary>
 	protected override void PreRestart(Exception cause, object message)
 	{
